When the variable input assistant is opened for a particular type, it only offers direct members of an interface variable that have that type. A structure whose own type does not fit is dropped, so a fitting member deeper inside can never be reached. Below a member that does fit, the restriction disappears and everything is listed. The type restriction should hold at every level. Members that merely lead to a fitting one should stay visible for browsing but not be selectable, and branches without any fit, or identifiers without a type, should be left out. Browsing without a type must stay as it is.

The trouble sits in the filtered half of GetItems. It asks InputAssistantUtilities for the members of QualifiedName, runs each candidate's type text through TypeMatchesUsedType, and keeps the candidate only when that call says yes. The decision looks at the candidate itself and never at what lies beneath it. A structured member is therefore judged purely on its own structure type, and when that type is not the wanted one the member disappears together with everything inside it.

The second half of the problem is what happens to the candidates that survive. They are built with the four-argument child constructor, which takes an identifier, the project handle, the object guid and the parent path, and has no place for the required type. Their own GetItems then finds an empty _stVariableType and takes the unfiltered route. So the restriction is too strict one level down and absent from the second level on, and the comment in GetItems states that limit outright.

Take a variable a whose structure has xRun of type BOOL, nSpeed of type INT and stLimits of type ST_Limits, where ST_Limits holds xMin of type BOOL and rMax of type REAL. Assume the helper accepts only the exact type. With BOOL required, the present code returns xRun alone; a.stLimits.xMin is a perfectly good choice that nobody can browse to. With ST_Limits required, it returns stLimits, and opening that lists both xMin and rMax although neither has the required type.

With the new behaviour the BOOL case returns xRun as a normal entry and stLimits as an entry that cannot be selected. Opening stLimits returns xMin and leaves rMax out. The ST_Limits case still returns stLimits as a selectable entry, but opening it gives an empty list, because nothing below it fits. That last result differs from today, and I think it is the right reading of a type restriction: offering xMin there invites a choice the caller has just ruled out.

Handing the type on is the simple part. I want a child constructor that also takes the required type and the in-out flag, and the four-argument form can delegate to it with null and false. I keep it private, since only GetItems has a reason to build a filtered child. The existing public signatures stay as they are. The provider of local visualization variables creates items both with and without a type, and both of those calls keep compiling unchanged.

Handing the type on does not help by itself, though, because stLimits would still be rejected before anyone could open it. GetItems has to know whether something fitting exists further down. The cheapest alternative is to keep every candidate that has any members at all and mark it as not selectable. I decide against that: in a large structure the user would open one branch after another only to find them empty, which is hardly better than what happens now.

So for a candidate that does not match I look below it and stop at the first match. HasMatchBelow walks the members under a qualified name, returns true as soon as TypeMatchesUsedType accepts one, and otherwise descends. It reuses the callback helper GetItems has already initialized. That is in keeping with the present loop, which makes one InitAndResetFromLastCallback call and then tests many candidates against it, so each further test has the same required type and in-out flag behind it.

The descent needs a guard, because types can refer back to themselves. Consider a block type with a member next that is a reference to the same block, plus an INT member, and a required type of STRING. A naive walk would go from next to next.next and never return. I record the type texts already searched and enter each one only once. In this example the walk starts with next's type recorded, meets the same text one level down, skips it, looks once below INT, and answers false.

Skipping a type seen before does not lose a match. If the earlier search of that type has finished, it found nothing, since a match ends the whole walk at once. If it is still in progress, the outer search of the same type is going to cover the same members anyway. This relies on equal type text meaning equal members, which is probably true within one project but is an assumption I note. I compare the text without regard to case, as type names in this language are case-insensitive.

The record of searched types must be fresh for each candidate in GetItems. If two siblings share the type ST_Limits and the first one yields a match, a shared record would make the second look like a dead end and wrongly drop it. A fixed depth limit would be the other way to guarantee an end, but any number I chose would hide matches just beyond it, so the recorded types are the better bound.

Identifiers without a type deserve a word. The present loop calls ToString directly on the candidate's Type, so a missing one would throw. One level of members may rarely contain such an entry, but a search through whole structures probably meets more of them. I treat a missing type as no match and do not search below it, both in GetItems and in the walk. The unfiltered route does not look at types at all and keeps listing such entries.

There is a cost. A candidate that does not match now triggers at least one further member lookup, and a structure with many distinct nested types triggers more. The recorded types keep that to one lookup per distinct type for each candidate, and a match ends it early. I consider that acceptable for an assistant that expands one level at a time. Fetching the members goes into a small helper, GetIdentifiersBelow, so that the list on screen and the search see exactly the same kind of entries.

Marking a branch as not selectable goes through the item's Selectable property. Whether the dialog still lets the user expand such an entry is something I would check by hand, though it probably does, as that is the usual purpose of such a flag. The header comment, the comment on the filtered constructor and the one on _stVariableType all describe the old scope, so they have to follow the new behaviour.

Tests should pin down the two-level example first: with BOOL required, xRun is selectable, stLimits is present but not selectable, nSpeed is absent, and opening stLimits gives only xMin. They should also cover two siblings of the same structure type that both stay, a self-referencing type that ends with no result, a matching structure that opens empty, and an entry without a type. Finally, an item created without a type should return the same names in the same order as before, all of them selectable, at every level.

@@ -4,8 +4,9 @@
  * IIdentifierInfo together with its parent's qualified name. Name, Type, Icon and InputsOutputs
  * all check the variable first and the identifier second. GetItems produces the next level by
  * asking InputAssistantUtilities for the members of QualifiedName. When a variable type was given,
- * it filters that next level through a callback helper. DocumentationItem is the fixed record that
- * InputsOutputs yields.
+ * it filters every level below through a callback helper. An identifier that does not match itself
+ * but leads to one that does is kept as a non-selectable step. DocumentationItem is the fixed
+ * record that InputsOutputs yields.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Top-level form with a type filter: GetItems keeps only children whose type matches
-        /// stVariableType, given the in-out flag.
+        /// Top-level form with a type filter: GetItems keeps the children whose type matches
+        /// stVariableType, given the in-out flag, and those that lead to such a match further
+        /// down. The children apply the same filter to their own next level.
         /// </summary>
         public VisualizationVariableInputAssistantItem(IVisualInterfaceVariable variable, int projectHandle, Guid objectGuid, string stVariableType, bool bVarInOut)
         {
@@ -55,6 +57,15 @@
         /// level.
         /// </summary>
         public VisualizationVariableInputAssistantItem(IIdentifierInfo ident, int projectHandle, Guid objectGuid, string stParent)
+            : this(ident, projectHandle, objectGuid, stParent, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Child form with a type filter: used by GetItems to hand the filter of a parent item on
+        /// to the next level. A null or empty stVariableType means no filter.
+        /// </summary>
+        private VisualizationVariableInputAssistantItem(IIdentifierInfo ident, int projectHandle, Guid objectGuid, string stParent, string stVariableType, bool bVarInOut)
         {
             _bSelectable = true;
             _variable = null;
@@ -62,6 +73,8 @@
             _projectHandle = projectHandle;
             _objectGuid = objectGuid;
             _stParent = stParent;
+            _stVariableType = stVariableType;
+            _bVarInOut = bVarInOut;
         }
 
         #region Static
@@ -90,6 +103,56 @@
         /// "visu.a.b".
         /// </summary>
         private string Path { get { return String.IsNullOrEmpty(_stParent) ? "" : _stParent + "."; } }
+
+        /// <summary>
+        /// Returns the identifiers directly below stQualifiedName. Only
+        /// IdentifierInfoIntellisenseItem results are of interest; any other kinds of entry are
+        /// dropped.
+        /// </summary>
+        private List<InputAssistantUtilities.IdentifierInfoIntellisenseItem> GetIdentifiersBelow(string stQualifiedName)
+        {
+            List<InputAssistantUtilities.IIntellisenseItem> items = InputAssistantUtilities.GetIntellisenseItems(stQualifiedName, _projectHandle, _objectGuid, false);
+            return items.OfType<InputAssistantUtilities.IdentifierInfoIntellisenseItem>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the type text that is compared with the required type, or null for an
+        /// identifier without a type.
+        /// </summary>
+        private static string GetTypeText(InputAssistantUtilities.IdentifierInfoIntellisenseItem item)
+        {
+            if ((object)item.IdentifierInfo.Type == null)
+                return null;
+
+            return item.IdentifierInfo.Type.ToString();
+        }
+
+        /// <summary>
+        /// Searches all levels below stQualifiedName and stops at the first identifier whose type
+        /// matches. The callback helper must already be initialized with the required type.
+        /// </summary>
+        /// <param name="visitedTypes">
+        /// The types searched so far. Each type is entered only once, so a type that refers back
+        /// to itself does not lead to an endless search.
+        /// </param>
+        private bool HasMatchBelow(string stQualifiedName, ICallbackHelper callbackHelper, HashSet<string> visitedTypes)
+        {
+            foreach (InputAssistantUtilities.IdentifierInfoIntellisenseItem item in GetIdentifiersBelow(stQualifiedName))
+            {
+                string stType = GetTypeText(item);
+                if (stType == null)
+                    continue;
+
+                if (callbackHelper.TypeMatchesUsedType(stType))
+                    return true;
+
+                // A type seen before has either been searched without success or is still being
+                // searched further up, so skipping it cannot lose a match.
+                if (visitedTypes.Add(stType) && HasMatchBelow(stQualifiedName + "." + item.IdentifierInfo.Name, callbackHelper, visitedTypes))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region IInputAssistantItem Members
@@ -135,14 +198,12 @@
         /// </summary>
         public IInputAssistantItem[] GetItems()
         {
-            // Only IdentifierInfoIntellisenseItem results become children; any other kinds of
-            // entry are dropped.
-            List<InputAssistantUtilities.IIntellisenseItem> items = InputAssistantUtilities.GetIntellisenseItems(QualifiedName, _projectHandle, _objectGuid, false);
+            List<InputAssistantUtilities.IdentifierInfoIntellisenseItem> items = GetIdentifiersBelow(QualifiedName);
             List<IInputAssistantItem> intelliSenseItems = new List<IInputAssistantItem>();
             // No type filter was given, so every identifier found becomes a child.
             if (string.IsNullOrEmpty(_stVariableType))
             {
-                foreach (InputAssistantUtilities.IdentifierInfoIntellisenseItem item in items.OfType<InputAssistantUtilities.IdentifierInfoIntellisenseItem>())
+                foreach (InputAssistantUtilities.IdentifierInfoIntellisenseItem item in items)
                 {
                     intelliSenseItems.Add(new VisualizationVariableInputAssistantItem(item.IdentifierInfo, _projectHandle, _objectGuid, QualifiedName));
                 }
@@ -150,16 +211,30 @@
             }
             ICallbackHelper callbackHelper = APEnvironment.CreateCallbackHelper();
             // The helper must be initialized with the required type and in-out flag before
-            // TypeMatchesUsedType is called. Children are built with the four-argument constructor
-            // and so have no type; the filter applies only one level below the top.
+            // TypeMatchesUsedType is called. Children receive the same type and flag, so the
+            // filter applies to every level below the top.
             callbackHelper.InitAndResetFromLastCallback(_stVariableType, _bVarInOut);
-            foreach (InputAssistantUtilities.IdentifierInfoIntellisenseItem item in items.OfType<InputAssistantUtilities.IdentifierInfoIntellisenseItem>())
-            {
-                // Compares the candidate's type text with the required type.
-                if (callbackHelper.TypeMatchesUsedType(item.IdentifierInfo.Type.ToString()))
-                {
-                    intelliSenseItems.Add(new VisualizationVariableInputAssistantItem(item.IdentifierInfo, _projectHandle, _objectGuid, QualifiedName));
-                }
+            foreach (InputAssistantUtilities.IdentifierInfoIntellisenseItem item in items)
+            {
+                // Without a type there is nothing to compare and nothing to search.
+                string stType = GetTypeText(item);
+                if (stType == null)
+                    continue;
+
+                VisualizationVariableInputAssistantItem child = new VisualizationVariableInputAssistantItem(item.IdentifierInfo, _projectHandle, _objectGuid, QualifiedName, _stVariableType, _bVarInOut);
+                if (!callbackHelper.TypeMatchesUsedType(stType))
+                {
+                    // Each candidate starts with its own set: siblings of the same type must all
+                    // get the same answer.
+                    HashSet<string> visitedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    visitedTypes.Add(stType);
+                    if (!HasMatchBelow(child.QualifiedName, callbackHelper, visitedTypes))
+                        continue;
+
+                    // The child only leads to a match, so it can be opened but not chosen.
+                    child.Selectable = false;
+                }
+                intelliSenseItems.Add(child);
             }
             return intelliSenseItems.ToArray(); 
         }
@@ -268,8 +343,9 @@
         private Guid _objectGuid;
         private bool _bSelectable = true;
         /// <summary>
-        /// Set only by the type-filter constructor; null on every other item, which turns filtering
-        /// off in GetItems.
+        /// Set by the type-filter constructors and handed on from each filtered item to its
+        /// children; null on items created without a filter, which turns filtering off in
+        /// GetItems.
         /// </summary>
         private readonly string _stVariableType;
         private readonly bool _bVarInOut;
